Camera requests made in the same frame do not settle on the last one. A focus applies only at the end of the frame, so a Return called after FocusOn in the same frame is undone: the camera zooms in anyway and keeps remembering the target. Two focus requests in one frame both run, and which one wins depends on coroutine timing. An orientation change before a pending focus applies refocuses on the previous target. The tutorial flow and tests use FocusOn followed by Return, so the camera should always end on the latest request, whether focus or return.

Today `FocusOn` and `FocusOnImmediate` each start a `DoFocus` coroutine. Its first action is `yield return new WaitForEndOfFrame()`, so nothing happens until the end of the frame. Only then does it store `m_currentZoomTarget` and `m_currentZoomAmount`, read the target's local x and y, kill the tweens on `m_2dCamera` and `m_transformToMove`, and start the position and zoom tweens. `Return`, by contrast, works at once: it kills the same tweens, clears the target and starts tweens back to `Vector3.zero` and `m_currentZoomBase`, with a fixed one second duration.

That split in timing is the root of the problem. Nothing connects a pending `DoFocus` to the calls made after it. Take `FocusOn(cell, 2f)` followed by `Return()` in the same frame, with a base of 1.2. `Return` starts tweens to the origin and to 1.2 and sets the target to null. At the end of the frame the deferred `DoFocus` wakes up, kills those return tweens, tweens to the cell's x and y with `ZoomFactor` 2.4, and sets `m_currentZoomTarget` back to the cell. The earlier request wins and the later one is lost. The tutorial runner calls `FocusOn` and `Return` from its step handling, and the camera tests call them one after the other, so this ordering is a realistic case.

Two focus requests in one frame also both survive until the end of the frame. Both coroutines resume, the later one kills the earlier one's tweens, and the target that ends up on screen depends on the order in which Unity resumes them, not on the order the caller intended. Orientation changes have a related flaw. `HandleOrientationChanged` refocuses on `m_currentZoomTarget`, but until the pending `DoFocus` runs, that field still holds the previous target. It therefore starts an immediate focus on the old target, and that coroutine, started later, can overwrite the newer request.

What I want is a simple rule: the most recent request made through this component decides where the camera ends up. A focus that has not started yet must not override a later `Return` or a later focus. The remembered target must always be the most recent one asked for.

I considered keeping the `Coroutine` handle returned by `StartCoroutine` and stopping it with `StopCoroutine`. The `StopCoroutine(Coroutine)` overload is not available in every Unity version this HOTween and tk2d code may run on. It would also need separate null bookkeeping. A request counter is simpler and works everywhere. An int field, `m_focusRequest`, is bumped whenever a pending focus should be dropped. Each `DoFocus` takes the counter value from the moment it was requested. After the end-of-frame wait, it returns early with `yield break` if the counter has moved on. A dropped coroutine still wakes up once, but it does nothing: it neither kills tweens nor starts them.

A private `RequestFocus(go, zoom, duration)` becomes the shared path for `FocusOn` (with `m_tweenDuration`) and `FocusOnImmediate` (with 0.01). It cancels any pending focus by bumping the counter. It then records that value for the new coroutine and stores `m_currentZoomTarget` and `m_currentZoomAmount` right away rather than at the end of the frame. Storing them at request time is what fixes the orientation case: `HandleOrientationChanged` now sees the latest requested target and amount even if the tween has not started. `Return` also calls the cancel before killing tweens, so a focus still waiting for the end of the frame can no longer undo it.

The two kill loops are currently copied three times: in `OnEnable`, in `DoFocus` and in `Return`. Since every one of these paths now passes through the same "stop whatever is moving the camera" step, I am moving the loops into a private `KillCameraTweens` and calling it from all three places. The loops themselves stay exactly the same, so the order of killing camera tweens before transform tweens is kept. `OnEnable` keeps its comment about stopping leftovers and snapping to neutral. I am deliberately not cancelling a pending focus in `OnEnable`. A focus requested while the component was disabled but the object active still applies after the snap, as it does today.

The same example under the new rule goes like this. `FocusOn(cell, 2f)` bumps the counter to some value n, records the cell and 2, and starts `DoFocus` holding n. `Return()` bumps the counter to n+1, kills tweens, clears the target, and tweens to the origin and to 1.2. At the end of the frame `DoFocus` sees n against n+1 and exits. The camera goes back to the origin at zoom 1.2 and no target is remembered, so a later orientation change only resets the zoom, as the comment in `Return` says it should.

For two focuses in one frame, `FocusOn(a, 2f)` then `FocusOn(b, 3f)` with base 1, only b's coroutine still holds the current counter value. The camera tweens to b's x and y and `ZoomFactor` 3 over `m_tweenDuration`, and the remembered target is b regardless of resume order. A focus followed by a later `FocusOnImmediate` behaves the same way: the immediate one wins.

There is one interaction with orientation handling to note. If an orientation change arrives between a `FocusOn` and the end of the frame, `HandleOrientationChanged` calls `FocusOnImmediate` with the same target and amount that were just recorded. That replaces the pending one-second focus with a near-instant one to the same framing, recomputed with the new base. Before, both would have run and the immediate one on the old target could win, so the new result is at least the intended target. An instant jump while the screen itself is rotating seems right.

The counter is an int that only increases. In C#'s default unchecked context it wraps on overflow, and since only equality with the latest value matters, wrapping would not cause a false match in practice. No public signature changes: `FocusOn`, `FocusOnImmediate` and `Return` keep their parameters, and callers compile as before. `DoFocus` is private, so adding a parameter affects only this class.

Some behaviour changes are visible to callers, and that is the point of the task. A `Return` in the same frame as an earlier `FocusOn` now wins. `m_currentZoomTarget` is set when a focus is requested instead of at the end of the frame. Only the latest of several same-frame focuses is applied. The comment on `m_currentZoomTarget` and the class header need to say this. The comment about reading the target's position at the end of the frame stays true, because the position is still read after the wait.

A test should pin down the cases that change. After `FocusOn(cell, 2f)` and `Return()` in one frame, then waiting past the end of the frame and past the tween duration, the moved transform should sit at zero and `ZoomFactor` should equal the base. With two focuses in one frame, the camera should end on the second target's x and y with the second zoom times the base. A plain `FocusOn` followed by waiting should still reach the target and the scaled zoom. A plain `Return` after a completed focus should still go back to the origin.

Things that stay as they are: the zoom base selection, the z value kept from the moved transform, the `EaseInOutQuad` easing, the fixed one-second duration in `Return`, and the subscription to orientation changes.

@@ -4,7 +4,8 @@
  * Return tweens back to the origin and the base zoom. The base is the first ZoomSetting whose
  * aspect ratio the screen's width/height meets, or 1 if none match. It is recomputed on enable and
  * on orientation change, and an orientation change refocuses on the current target. Each move
- * first kills the tweens already running on the camera and the transform.
+ * first kills the tweens already running on the camera and the transform. The latest request wins:
+ * a focus still waiting for the end of the frame is dropped by a newer focus or by Return.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,18 @@
     }
 
     /// <summary>
-    /// Remembered so an orientation change can refocus; cleared by Return.
+    /// Remembered as soon as a focus is requested, so an orientation change refocuses on the latest
+    /// request; cleared by Return.
     /// </summary>
     private GameObject m_currentZoomTarget;
     private float m_currentZoomAmount;
     private float m_currentZoomBase;
+
+    /// <summary>
+    /// Bumped by every focus request and by Return. A deferred focus only applies if this still
+    /// holds the value it was requested with when the end of the frame arrives.
+    /// </summary>
+    private int m_focusRequest;
 
     void OnEnable()
     {
@@ -64,17 +72,7 @@
 
         // Stops any tweens left over from before the disable, then snaps the position and zoom to
         // neutral.
-        Tweener[] camera2dTweeners = HOTween.GetTweenersByTarget(m_2dCamera, true).ToArray();
-        foreach (Tweener tw in camera2dTweeners)
-        {
-            tw.Kill();
-        }
-
-        Tweener[] cameraMoveTweens = HOTween.GetTweenersByTarget(m_transformToMove, true).ToArray();
-        foreach (Tweener tw in cameraMoveTweens)
-        {
-            tw.Kill();
-        }
+        KillCameraTweens();
 
         if (Singleton<RunTimeOrientationChangeDetector>.Instance != null)
             Singleton<RunTimeOrientationChangeDetector>.Instance.OnOrientationChanged += HandleOrientationChanged;
@@ -114,22 +112,25 @@
 
     public void FocusOn(GameObject go, float zoom)
     {
-        StartCoroutine(DoFocus(go, zoom, m_tweenDuration));
+        RequestFocus(go, zoom, m_tweenDuration);
     }
 
     public void FocusOnImmediate(GameObject go, float zoom)
     {
-        StartCoroutine(DoFocus(go, zoom, 0.01f));
+        RequestFocus(go, zoom, 0.01f);
     }
 	
-	private IEnumerator DoFocus(GameObject go, float zoom, float duration)
+	private IEnumerator DoFocus(GameObject go, float zoom, float duration, int request)
     {
         // The target's position is read at the end of the frame, after the frame's updates have
         // run.
         yield return new WaitForEndOfFrame();
 
-        m_currentZoomTarget = go;
-        m_currentZoomAmount = zoom;
+        // A later focus request or a Return made in the meantime takes precedence.
+        if (request != m_focusRequest)
+        {
+            yield break;
+        }
 
 		Vector3 pos = m_transformToMove.transform.localPosition;
 
@@ -137,17 +138,7 @@
         pos.x = go.transform.localPosition.x;
         pos.y = go.transform.localPosition.y;
 
-        Tweener[] camera2dTweeners = HOTween.GetTweenersByTarget(m_2dCamera, true).ToArray();
-        foreach (Tweener tw in camera2dTweeners)
-        {
-            tw.Kill();
-        }
-
-        Tweener[] cameraMoveTweens = HOTween.GetTweenersByTarget(m_transformToMove, true).ToArray();
-        foreach (Tweener tw in cameraMoveTweens)
-        {
-            tw.Kill();
-        }
+        KillCameraTweens();
 
         HOTween.To(m_transformToMove, duration, new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseInOutQuad));
         // The zoom is scaled by the aspect base: zoom 2 with base 1.2 tweens ZoomFactor to 2.4.
@@ -155,6 +146,41 @@
     }
 
     public void Return()
+    {
+        // Drops any focus still waiting for the end of the frame, so it cannot undo this return.
+        CancelPendingFocus();
+        KillCameraTweens();
+
+        // With the target cleared, a later orientation change only resets the zoom instead of
+        // refocusing.
+        if (m_currentZoomTarget != null)
+            m_currentZoomTarget = null;
+
+        // The duration is fixed at 1 second, independent of m_tweenDuration.
+        HOTween.To(m_transformToMove, 1f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutQuad));
+        HOTween.To(m_2dCamera, 1f, new TweenParms().Prop("ZoomFactor", m_currentZoomBase).Ease(EaseType.EaseInOutQuad));
+    }
+
+    private void RequestFocus(GameObject go, float zoom, float duration)
+    {
+        // Only the newest request is applied; an earlier one still waiting is dropped.
+        CancelPendingFocus();
+        int request = m_focusRequest;
+
+        // Recorded at request time rather than when the move starts, so an orientation change in
+        // the meantime refocuses on this request and not on the previous one.
+        m_currentZoomTarget = go;
+        m_currentZoomAmount = zoom;
+
+        StartCoroutine(DoFocus(go, zoom, duration, request));
+    }
+
+    private void CancelPendingFocus()
+    {
+        m_focusRequest++;
+    }
+
+    private void KillCameraTweens()
     {
         Tweener[] camera2dTweeners = HOTween.GetTweenersByTarget(m_2dCamera, true).ToArray();
         foreach (Tweener tw in camera2dTweeners)
@@ -167,14 +193,5 @@
         {
             tw.Kill();
         }
-
-        // With the target cleared, a later orientation change only resets the zoom instead of
-        // refocusing.
-        if (m_currentZoomTarget != null)
-            m_currentZoomTarget = null;
-
-        // The duration is fixed at 1 second, independent of m_tweenDuration.
-        HOTween.To(m_transformToMove, 1f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInOutQuad));
-        HOTween.To(m_2dCamera, 1f, new TweenParms().Prop("ZoomFactor", m_currentZoomBase).Ease(EaseType.EaseInOutQuad));
     }
 }
